EnviarLogs moves at most one batch of stored logs per call, however many are waiting. After the API has been unreachable for a while, the backlog shrinks by only quantidade logs each time, and raising quantidade just makes one request larger. Let whoever configures the service allow several batches per call through a MaximoLotes setting, which accepts 1 or more and rejects anything lower. A call should stop early once a batch fails or comes back less than full. DadosEnviados then fires once per batch sent. Left unset, the setting must keep today's single batch per call.

EnviarLogs does one pass: under the mutex it reads up to quantidade logs, sends their messages, and deletes them by Id if the send reports success. Then it returns. Nothing in it looks at whether more logs remain, so the rate at which a backlog drains is fixed by how often somebody calls the method and by the number they pass.

That is fine while logs arrive slowly, but it is weak after an outage. The delete happens only on success, so failed sends leave everything in the store and it piles up. Take 250 stored logs and a quantidade of 100. Today one call sends and deletes 100 and leaves 150, and two further calls are needed to clear the rest. A caller could pass 1000 instead, but that turns the backlog into one large request, and if that request fails nothing at all is deleted. Keeping the batch size and allowing more batches is the better lever.

I want the setting on the service rather than as a second parameter. EnviarLogs(int quantidade) is presumably declared on IEnviarLogService, so its signature should stay as it is, and whoever builds the service can set MaximoLotes once. The default is 1, which gives the single pass of today. The limit is reachable through the concrete class only; exposing it on the interface would be a separate decision. Zero or a negative value would make EnviarLogs silently do nothing, so the setter throws ArgumentOutOfRangeException for anything below 1.

The present body of EnviarLogs already is a complete batch, with its own try and finally around the mutex. So I keep it whole as a private EnviarLote and let EnviarLogs become a short loop over it. The alternative is to put the loop inside the try, which would hold the mutex for the full run. With a slow API and several batches, any other holder of that mutex would wait for all of them. Taking it per batch means another sender can get in between two batches, and that is safe because each batch reads the store afresh after acquiring it. It also means each batch goes through the same repository lifetime as a separate call does now, so I do not depend on how the repository behaves when it is read again after a delete.

The loop needs to know when to go on. EnviarLote returns true only after a successful send and delete, and only if the batch was full, meaning ids.Length is at least quantidade. An empty read or a failed send falls through to the return false after the finally block. A failed send therefore ends the call at once, which matters because those logs are still stored and the next batch would most likely pick up the same ones and fail again. An exception still leaves through the finally block and out of EnviarLogs, with the mutex released.

I compare ids.Length and not a fresh count of the listed logs. The Ids are copied into an array before Excluir runs, so their number cannot shift. If the listed sequence were evaluated lazily against the store, counting it after the delete could give a different answer.

Stopping at a batch that is not full, and having a ceiling at all, guards against a run that never ends. The service writes its own log messages while it works, and those probably reach the same store, so a rule of continuing until the store is empty could keep feeding itself. With 250 logs, quantidade 100 and MaximoLotes 5, the batches are 100, 100 and 50; the third gives 50 >= 100, which is false, and the call ends after three. With exactly 200 logs the second batch is full as well, so there is one more read, which finds nothing and ends the loop, unless new logs have arrived meanwhile.

Subscribers will notice one thing when the setting is above 1: DadosEnviados follows each send attempt, so a single call can raise it several times. With the default it fires as it does now. The comment at the top of the file should mention this, along with the mutex being taken per batch, and the comment beside the delete should say that later logs wait for the next batch or call.

Tests can derive from the class and override EnviarParaAPI to count attempts and choose the result. They should pin down one attempt with the default and a full store, three for the 250 case, exactly two with MaximoLotes 2, a single attempt when the first send returns false, and the exception for a limit of 0. The repository is created inside the batch, so these tests need a real store behind it.

@@ -2,7 +2,9 @@
  * Moves stored log messages to the API in batches. Under an optional mutex, it reads up to
  * quantidade logs from LogRepositorio and sends their messages. It deletes those logs by Id only
  * when the send reports success. DadosEnviados is raised after every send attempt, whatever its
- * outcome.
+ * outcome. One call to EnviarLogs sends up to MaximoLotes batches (one by default), so the event
+ * can be raised several times per call. The mutex is taken again for each batch, and the call stops
+ * early after a batch that failed or was not full.
  */
 using log4net.Core;
 using Talsaria.Helpdesk.Infraestrutura.Data;
@@ -16,6 +18,26 @@
 {
     public class EnviarLogService : BaseLogService, IEnviarLogService
     {
+        private int _maximoLotes = 1;
+
+        /// <summary>
+        /// Maximum number of batches that one call to EnviarLogs may send. The default of 1 sends a
+        /// single batch per call; a higher value lets a call work through a backlog.
+        /// </summary>
+        public int MaximoLotes
+        {
+            get { return _maximoLotes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O máximo de lotes deve ser maior que zero.");
+                }
+
+                _maximoLotes = value;
+            }
+        }
+
         public EnviarLogService()
         {
         }
@@ -23,6 +45,21 @@
         public event EventHandler DadosEnviados;
 
         public void EnviarLogs(int quantidade)
+        {
+            for (var lote = 0; lote < MaximoLotes; lote++)
+            {
+                if (!EnviarLote(quantidade))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of up to quantidade logs. Returns true only when the batch was full and
+        /// was sent and deleted, which means that more logs may be waiting.
+        /// </summary>
+        private bool EnviarLote(int quantidade)
         {
             try
             {
@@ -49,8 +86,11 @@
                             var ids = lst.Select(x => x.Id).ToArray();
                             _log.InfoFormat("Excluindo logs...");
                             // Only the Ids that were sent are deleted, so logs added after Listar
-                            // stay in place for the next call.
+                            // stay in place for the next batch or call.
                             logService.Excluir(ids);
+
+                            // ids was copied before the delete, so its length is the batch size.
+                            return ids.Length >= quantidade;
                         }
                     }
                 }
@@ -59,6 +99,8 @@
             {
                 Mutex?.ReleaseMutex();
             }
+
+            return false;
         }
 
         /// <summary>
